The three solid icon builders each carry their own copy of the steps that tie a drawing's fill to the shared theme brush. That covers the resource key, setting and clearing the target property around resolution, and attaching the binding. One of the copies even warns that its key must match the others by hand. A small slip in any one copy would give a single icon the wrong or a stale fill without any error. I want that step written once so every solid icon resolves its fill the same way. What each builder returns must stay exactly as it is today.

Each of the three builders makes a new DrawingImage and pushes it onto the context's parent stack. It does the same with a DrawingGroup and then a GeometryDrawing. While the drawing sits on top of the stack, the builder makes a DynamicResourceExtension for "Brush0" and sets ctx.ProvideTargetProperty to GeometryDrawing.BrushProperty. It then calls ProvideValue with the context, clears ProvideTargetProperty back to null, and binds the resulting IBinding to BrushProperty on the drawing with a null anchor. After that it parses the path, pops the drawing, adds it to the group's Children, pops the group, assigns the group as the image's Drawing, and pops the image.

The only thing that really differs between the three methods is the string passed to Geometry.Parse. The brush step is copied word for word, apart from the comments. It needs four locals (brushProperty, brushExtension, provider and brushBinding) and roughly a dozen lines in every builder. The comments know this is fragile. The second builder says the key "must match the one the other builders use". It also says that dropping the reset of ProvideTargetProperty would leave BrushProperty visible to later resolutions. Both warnings describe an invariant that is currently kept only by copying carefully.

The weakness is drift. If someone changes the key in one builder, or forgets the reset in a fourth icon added by copying one of these, nothing fails. The icon just draws with a different resource, or a later extension on the same context sees the wrong target property. So I want one place that says how a solid icon's fill is bound, and I want each builder to call it.

I am choosing a private static helper on SolidIconBuilders, BindSolidIconBrush. It takes the context and the GeometryDrawing whose Brush gets the binding. Inside, it does exactly what each builder does now, in the same order. It reads GeometryDrawing.BrushProperty and makes the DynamicResourceExtension with "Brush0". It sets ProvideTargetProperty to BrushProperty, calls ProvideValue with the context, and sets ProvideTargetProperty back to null. Finally it calls AvaloniaObjectExtensions.Bind with the drawing cast to AvaloniaObject, the property cast to AvaloniaProperty, the binding, and null as the anchor. Because the calls are the same and happen in the same order, each builder produces the same result as before.

The code suggests another route: a single helper that takes only the path string and builds the whole image, including all the pushes and pops. That would remove more duplication. It would also rewrite nearly every line of all three methods, and it would shift the part the comments spend most effort on, the pairing of pushes with pops, away from the methods that own it. The brush step is the only part the comments flag as something that must agree across builders. So I am pulling out just that part. I leave the construction, the push and pop order and the linking of children in place, where the per-method comments still describe them.

I am also not adding a named constant for the key. A constant would be a new field in a partial class, which could clash with a name in another part of SolidIconBuilders. It would also contradict the file header's note that the three builders share no fields. With the literal written once inside the helper, the key already has a single home. The header stays accurate, because the helper is a method and adds no state.

Timing is the one real constraint. The extension resolves against whatever is on the parent stack when ProvideValue runs, and the first builder's comment says the drawing is pushed last precisely so it is on top at that moment. The helper pushes and pops nothing. Each builder calls it at the same point where the inline code sits today: after PushParent(drawingTarget) and before Geometry.Parse and the first PopParent. So the stack that the extension sees is unchanged: the image, then the group, with the drawing on top. I will say in the helper's summary that the drawing must already be on top when it is called, so a future caller does not call it after popping.

Each builder passes brushTarget, which is the same object as drawing. I am keeping that local on purpose. The first builder's comment lists brushTarget among the locals that alias the drawing, and that statement stays true. The four brush locals in each method's declaration block go away, because the helper now declares them for itself.

Some comments need care. The first builder's notes about the "Brush0" key, about ProvideTargetProperty being set only around the call, about ProvideValue returning an IBinding, and about the null anchor move into the helper, where that code now lives. At the call site I keep a short note that the fill is the "Brush0" resource, resolved while the drawing is on top. The second builder's warning that the key must match the other builders is no longer a manual rule, so it now says the key and its resolution live in the helper. Its remark that the fill is bound rather than copied is still true and stays. The third builder's note on ordering stays: the binding is still attached before the geometry is set.

Here is the ArrowUpTray builder today as an example. ProvideTargetProperty goes from BrushProperty to null around one ProvideValue call on a context whose top parent is the new GeometryDrawing. Then BrushProperty on that drawing gets a binding to the "Brush0" resource, and Geometry is parsed from the path that starts "F0 M11.47 2.47". With the helper, the same call sees the same target property on the same stack. The drawing gets the same binding, and Geometry is set right after from the same string. The image that comes back holds a DrawingGroup with one GeometryDrawing, as before.

A second example is the ArrowUturnDown builder. Its path begins "F0 M15 3.75" and ends with a cubic segment. The geometry handling is untouched. The only difference is that the brush lines leading up to Geometry.Parse are now a single call, and the sequence of side effects on the context and on the drawing stays the same.

Callers are unaffected. All three public builders keep the same names and signatures, take an IServiceProvider, and return object. The outline builders elsewhere in the program use the same names in their own class and do not touch this code. Nothing about the resource key changes, so any dictionary that supplies "Brush0" today still colours these icons.

For a test, I would build each of the three icons with a provider whose resources define "Brush0". Then I would check that the returned object is a DrawingImage whose Drawing is a DrawingGroup with exactly one GeometryDrawing child, and that this child's Brush equals the resource value. Replacing the "Brush0" entry with a different brush should change the drawing's Brush, which shows it is a live binding and not a copied value. A test that runs the three builders one after another on separate calls should also show that they return distinct image instances.

@@ -34,10 +34,6 @@
             global::Avalonia.Media.GeometryDrawing drawingTarget;
             global::Avalonia.Media.GeometryDrawing geometryTarget;
             global::Avalonia.Media.GeometryDrawing brushTarget;
-            global::Avalonia.StyledProperty<global::Avalonia.Media.IBrush> brushProperty;
-            global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension brushExtension;
-            XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> provider;
-            global::Avalonia.Data.IBinding brushBinding;
             image = new global::Avalonia.Media.DrawingImage();
             // The image goes on the stack first, so markup extensions resolved while the inner
             // objects are built can see it among their parents.
@@ -57,22 +53,10 @@
             ctx.PushParent(drawingTarget);
             geometryTarget = drawingTarget;
             brushTarget = drawingTarget;
-            brushProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
             // The brush is a dynamic resource keyed "Brush0" rather than a fixed colour, so its
-            // value comes from whichever resources supply that key.
-            brushExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush0");
-            provider = ctx;
-            // ProvideTargetProperty is set only around the ProvideValue call and is cleared right
-            // after. Later extensions resolved through the same context therefore do not see
-            // BrushProperty as their target.
-            ctx.ProvideTargetProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
-            // ProvideValue yields an IBinding rather than a brush, which is why the next step
-            // binds the property instead of assigning it.
-            brushBinding = brushExtension.ProvideValue(provider);
-            ctx.ProvideTargetProperty = null;
-            // Bind attaches the binding to BrushProperty on the drawing; the last argument, the
-            // anchor, is passed as null.
-            global::Avalonia.AvaloniaObjectExtensions.Bind(((global::Avalonia.AvaloniaObject)(brushTarget)), ((global::Avalonia.AvaloniaProperty)(brushProperty)), brushBinding, null);
+            // value comes from whichever resources supply that key. BindSolidIconBrush resolves it
+            // while the drawing is still on top of the parent stack.
+            BindSolidIconBrush(ctx, brushTarget);
             // Geometry.Parse reads the path mini-language. F0 picks the even-odd fill rule, and
             // M8.25 3.75 moves to (8.25, 3.75). L19.5 3.75 draws a straight edge to (19.5, 3.75).
             // Each Q gives a control point, then an end point, for a quadratic curve, and Z closes
@@ -111,10 +95,6 @@
             global::Avalonia.Media.GeometryDrawing drawingTarget;
             global::Avalonia.Media.GeometryDrawing geometryTarget;
             global::Avalonia.Media.GeometryDrawing brushTarget;
-            global::Avalonia.StyledProperty<global::Avalonia.Media.IBrush> brushProperty;
-            global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension brushExtension;
-            XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> provider;
-            global::Avalonia.Data.IBinding brushBinding;
             // Same order as the first builder: image, then group, then drawing are pushed, so the
             // drawing is on top when the brush is resolved.
             image = new global::Avalonia.Media.DrawingImage();
@@ -132,20 +112,11 @@
             ctx.PushParent(drawingTarget);
             geometryTarget = drawingTarget;
             brushTarget = drawingTarget;
-            brushProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
-            // The key string must match the one the other builders use for these icons to draw
-            // with the same resource.
-            brushExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush0");
-            provider = ctx;
-            // The target property is set before ProvideValue and cleared after it, as in the first
-            // builder; dropping the reset would leave BrushProperty visible to later resolutions
-            // on this context.
-            ctx.ProvideTargetProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
-            brushBinding = brushExtension.ProvideValue(provider);
-            ctx.ProvideTargetProperty = null;
+            // The key and the way it is resolved live in BindSolidIconBrush, so this icon draws with
+            // the same resource as the other builders.
             // As in BuildArrowUpRightIcon, the fill is bound to the theme brush rather than copied,
             // so it updates when the resource changes.
-            global::Avalonia.AvaloniaObjectExtensions.Bind(((global::Avalonia.AvaloniaObject)(brushTarget)), ((global::Avalonia.AvaloniaProperty)(brushProperty)), brushBinding, null);
+            BindSolidIconBrush(ctx, brushTarget);
             // This path holds two figures, each begun by its own M: one starting at (11.47, 2.47)
             // and one at (3, 15.75). Under the even-odd rule chosen by F0, any area covered by
             // both figures would be left unfilled, so edits must keep the figures apart for the
@@ -180,10 +151,6 @@
             global::Avalonia.Media.GeometryDrawing drawingTarget;
             global::Avalonia.Media.GeometryDrawing geometryTarget;
             global::Avalonia.Media.GeometryDrawing brushTarget;
-            global::Avalonia.StyledProperty<global::Avalonia.Media.IBrush> brushProperty;
-            global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension brushExtension;
-            XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> provider;
-            global::Avalonia.Data.IBinding brushBinding;
             image = new global::Avalonia.Media.DrawingImage();
             // The image is pushed first and popped last, bracketing every other push and pop in
             // this method.
@@ -203,18 +170,11 @@
             ctx.PushParent(drawingTarget);
             geometryTarget = drawingTarget;
             brushTarget = drawingTarget;
-            brushProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
-            // The brush key is the same "Brush0" used by the other two builders.
-            brushExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush0");
-            provider = ctx;
-            ctx.ProvideTargetProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
-            // The binding is produced while the drawing is on top of the parent stack and
-            // ProvideTargetProperty names BrushProperty.
-            brushBinding = brushExtension.ProvideValue(provider);
-            ctx.ProvideTargetProperty = null;
+            // The brush key is the same "Brush0" used by the other two builders; the binding is
+            // produced while the drawing is on top of the parent stack.
             // The binding is attached before the geometry is set; the two steps touch different
             // properties of the same drawing, so swapping them changes nothing visible here.
-            global::Avalonia.AvaloniaObjectExtensions.Bind(((global::Avalonia.AvaloniaObject)(brushTarget)), ((global::Avalonia.AvaloniaProperty)(brushProperty)), brushBinding, null);
+            BindSolidIconBrush(ctx, brushTarget);
             // Besides M, L, Q and Z, this path ends with a cubic segment. C20.25 6.1 17.9 3.75 15
             // 3.75 gives two control points, (20.25, 6.1) and (17.9, 3.75), then the end point
             // (15, 3.75), which is exactly where M15 3.75 began. Z then closes the figure with no
@@ -233,5 +193,29 @@
             ctx.PopParent();
             return resultImage;
         }
+        
+        /// <summary>
+        /// Binds the Brush of a solid icon's drawing to the dynamic resource "Brush0". The drawing
+        /// must already be on top of ctx's parent stack, since that is the state the brush
+        /// extension sees when ProvideValue runs.
+        /// </summary>
+        private static void BindSolidIconBrush(XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> ctx, global::Avalonia.Media.GeometryDrawing brushTarget) {
+            global::Avalonia.StyledProperty<global::Avalonia.Media.IBrush> brushProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
+            // Every solid icon in this class uses this one key, so they all draw with the same
+            // resource.
+            global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension brushExtension = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Brush0");
+            XamlIlContext.Context<global::Avalonia.Controls.ResourceDictionary> provider = ctx;
+            // ProvideTargetProperty is set only around the ProvideValue call and is cleared right
+            // after. Later extensions resolved through the same context therefore do not see
+            // BrushProperty as their target.
+            ctx.ProvideTargetProperty = global::Avalonia.Media.GeometryDrawing.BrushProperty;
+            // ProvideValue yields an IBinding rather than a brush, which is why the next step
+            // binds the property instead of assigning it.
+            global::Avalonia.Data.IBinding brushBinding = brushExtension.ProvideValue(provider);
+            ctx.ProvideTargetProperty = null;
+            // Bind attaches the binding to BrushProperty on the drawing; the last argument, the
+            // anchor, is passed as null.
+            global::Avalonia.AvaloniaObjectExtensions.Bind(((global::Avalonia.AvaloniaObject)(brushTarget)), ((global::Avalonia.AvaloniaProperty)(brushProperty)), brushBinding, null);
+        }
     }
 }
